Loading a player's equipment from the server's equip data crashes when an entry is empty or absent. If "GEAR_LIST" or "GEAR_SLOT" holds JSON null, or a key is missing, as can happen for a player who owns no gear yet, parsing throws. Setting up the opponent then stops. Such a player should load with no glove and no gear. The default costumes should still apply, and the match should go on.

LoadReceivedEquipData reads three entries from the equip object: "EQUIP_COSTUMES", "GEAR_LIST" and "GEAR_SLOT". For each one it indexes the object, calls ToJson on the result and maps that back to a typed object. LitJson stores a JSON null value inside an object as a null JsonData, so `equip["GEAR_LIST"].ToJson()` throws a NullReferenceException on such data. A key that is missing probably throws KeyNotFoundException from the indexer. Suppose the gear list did come through as null by another route. GetMainGlove would still fail, because it iterates `_subGloveList` without a check and its comment requires the list to be non-null. A null element inside the gear array also fails, at `gear.sn`.

I want one small private parser that reads a single equip entry. It returns null when the equip data is not a JSON object, when the key is absent, or when the value is JSON null. Otherwise it does the same ToJson and ToObject round trip as today. The key test goes through the IDictionary interface that JsonData implements, so I rely on nothing outside the library and the standard interfaces. I also considered wrapping the whole method in a try/catch. That would hide real format errors and throw away the entries that did parse. A per-entry check keeps good costume data even when the gear is empty. The helper uses a `class` constraint so it can return null. GearSlotItem is mapped from a JSON object and is probably a class, but that still has to be checked.

The missing gear list becomes an empty list rather than null. That keeps the ordering invariant in LoadReceivedEquipData, and GetGearItem already treats an empty list as "no gear in that slot". GetMainGlove then returns null for a null slot or a null list and skips null entries. I rewrite its comment so it no longer says the list must be non-null. A null costume list needs no new handling, because RefreshEquipData already falls back to ApplyDefaultCostumes when the list is null or empty. A null `equipGearItem` already skips the glove and gear options there.

Take `{"EQUIP_COSTUMES":[],"GEAR_LIST":null,"GEAR_SLOT":null}`. Today it throws on the GEAR_LIST line, and `_equipGearItem` keeps whatever it held before. With the change, `costumeList` is an empty list, `subGearItems` is an empty list and `equipGearItem` is null. RefreshEquipData then applies the default costumes and no glove. Now take a well-formed payload whose GEAR_SLOT GloveSn matches one entry in GEAR_LIST. It still yields that same GearItem, so the results for valid data do not change.

Tests should cover four things. A null GEAR_LIST or GEAR_SLOT loads without throwing and leaves `equipGearItem` null. A missing EQUIP_COSTUMES key gives a null costume list, which RefreshEquipData then handles with the default costumes. A gear array that contains a null element still finds the matching glove. A normal payload picks the same main glove as before.

@@ -347,21 +347,25 @@
         if (equip == null)
             return;
 
-        _costumeList = JsonMapper.ToObject<List<InventoryItem>>(equip["EQUIP_COSTUMES"].ToJson());
-        _subGloveList = JsonMapper.ToObject<List<GearItem>>(equip["GEAR_LIST"].ToJson());
+        // Each entry may be absent or hold JSON null, for example for a player who owns no gear yet.
+        _costumeList = ParseEquipEntry<List<InventoryItem>>(equip, "EQUIP_COSTUMES");
+        _subGloveList = ParseEquipEntry<List<GearItem>>(equip, "GEAR_LIST") ?? new List<GearItem>();
         // Must run after _subGloveList is assigned on the line above, because GetMainGlove
         // searches that list for the slot's glove serial.
-        _equipGearItem = GetMainGlove(JsonMapper.ToObject<Evdebex.GameItem.GearSlotItem>(equip["GEAR_SLOT"].ToJson()));
+        _equipGearItem = GetMainGlove(ParseEquipEntry<Evdebex.GameItem.GearSlotItem>(equip, "GEAR_SLOT"));
     }
 
     public GearItem GetMainGlove(GearSlotItem item)
     {
         // Returns the first gear in the sub glove list whose sn equals the slot's GloveSn, or null
-        // when none matches. _subGloveList must be non-null.
+        // when none matches. A null slot or a null list gives null, and null entries are skipped.
+        if (item == null || _subGloveList == null)
+            return null;
+
         var sn = item.GloveSn;
         foreach (GearItem gear in _subGloveList)
         {
-            if (gear.sn == sn)
+            if (gear != null && gear.sn == sn)
             {
                 return gear;
             }
@@ -415,6 +419,26 @@
 
     #region Others
 
+    /// <summary>
+    /// Parses one entry of the equip data. Returns null when the data is not an object, the key
+    /// is absent or the value is JSON null.
+    /// </summary>
+    private static T ParseEquipEntry<T>(JsonData equip, string key) where T : class
+    {
+        if (equip == null || !equip.IsObject)
+            return null;
+
+        var dict = (System.Collections.IDictionary)equip;
+        if (!dict.Contains(key))
+            return null;
+
+        var entry = equip[key];
+        if (entry == null)
+            return null;
+
+        return JsonMapper.ToObject<T>(entry.ToJson());
+    }
+
     public override float GetDownReduceHp()
     {
         // プレイヤーのダメージ軽減値
